Skills aimed at the caster's own side can only pick a single ally or the whole group, while skills aimed at the opposing side can also hit a row, a column or a cross. A heal or buff meant for one line of the party cannot be expressed: a skill whose target is ALLY_ROW, ALLY_COLUMN or ALLY_CROSS resolves to nobody. Please support these three target values, covering the same cells as their ENEMY_ counterparts but on the caster's side, for player and enemy casters alike. Existing target values must keep selecting exactly what they do today.

The gap is in getTargetList. It reads the target column of the skill into target_type and switches on it, and the three area shapes exist only under ENEMY_ROW, ENEMY_COLUMN and ENEMY_CROSS. Each of them looks cells up with !Target_from.IsEnemy, so the side is fixed to the caster's opponents. Nothing handles the same shapes for allies, and the comment above the switch says what happens then: a target type with no case leaves the list empty. A skill written with ALLY_ROW is therefore accepted and hits nobody, with no hint as to why.

The shapes themselves have nothing to do with hostility. A row is x from 0 to 3 on pos_y, a column is the rows held in Y_PLUS_ONE at pos_x, and a cross is x-1 to x+1 on pos_y plus the cells directly above and below. The only thing that ties them to the enemy is the first argument of findCharacter. That argument already takes both values in practice, because an enemy caster has IsEnemy true and its ENEMY_ROW looks up false, while a player caster looks up true. So both halves of the field are already searched by these loops, and no new kind of lookup is needed.

I work out the side once, before the switch, in a local called target_side: the caster's own IsEnemy when the target type starts with ALLY_, and the negation otherwise. Each area case then gets a second label and passes target_side. The alternative is to copy the three blocks and flip the argument in the copies, but that leaves two definitions of a cross that can drift apart when someone adjusts one of them. I use an ordinal StartsWith, since these are data keys and not text for people; System is already in use here through String.Empty, so StringComparison needs nothing extra.

Take a player caster, IsEnemy false, using ALLY_ROW at (2, 1). Today no label matches and the list comes back empty. With the shared case, target_side is false and the loop asks for (0, 1), (1, 1), (2, 1) and (3, 1) on the player side, handing each result to addTargetList. If the caster is an enemy, target_side is true and the same four cells are searched on the enemy side. For ENEMY_ROW from the player caster, target_side is !false, which is true, exactly the value passed today.

Edges of the grid deserve a look. ALLY_CROSS at (0, 0) asks for x of -1, 0 and 1 on row 0, then for rows -1 and 1 in column 0. ENEMY_CROSS already makes those out-of-range lookups without any guard, so findCharacter probably returns null for them and addTargetList probably ignores it. I rely on the same behaviour for the ally side, and it is worth confirming that the player lookup treats negative coordinates the same way.

The ret_one flag, set only for M_RECOVERY, keeps travelling into every lookup, so a row revive is resolved with the same flag as a single-ally revive. An ally shape can also contain the caster, which the enemy shapes never do. I think that is right for a heal on one's own line, and I say so in a summary on getTargetList. The constructor comment that names only ENEMY_COLUMN as the user of the 1, 0, 2 order also has to mention the ally column.

Callers keep the same signature: SYCharacterScript calls getTargetList with the skill info and a position, and that still compiles and behaves as before for known targets. What remains to check is whether whatever chooses that position offers a cell on the caster's side for the new values; that code probably has its own view of target types.

A test should place characters on both sides and compare each ally shape with its enemy twin, for a player and an enemy caster. It should pin the column order 1, 0, 2, a cross at a corner, the caster appearing in its own row, and unchanged results for the three ENEMY_ shapes. An unknown target value should still return an empty list.

@@ -77,8 +77,8 @@
     string m_value3_data = string.Empty;
 
     /// <summary>
-    /// Field initializers run before this body, so the list already exists. ENEMY_COLUMN visits
-    /// rows in the order 1, 0, 2.
+    /// Field initializers run before this body, so the list already exists. ALLY_COLUMN and
+    /// ENEMY_COLUMN visit rows in the order 1, 0, 2.
     /// </summary>
     public SYSkillManager()
     {
@@ -130,6 +130,12 @@
     }
 
     List<int> Y_PLUS_ONE = new List<int>();
+    /// <summary>
+    /// Collects the characters a skill hits when it is aimed at (pos_x, pos_y). ONE, ALL, ROW,
+    /// COLUMN and CROSS exist for both sides, prefixed ALLY_ or ENEMY_ as seen by the caster.
+    /// For the ALLY_ shapes the position is a cell on the caster's own side, so the caster can be
+    /// among the targets when it stands inside the shape.
+    /// </summary>
     public List<SYCharacterScript> getTargetList(Dictionary<string, object> skill_info, int pos_x, int pos_y)
     {
         m_target_list.Clear();
@@ -144,6 +150,15 @@
 
 
         string target_type = skill_info["target"].ToString();
+
+        // The ROW, COLUMN and CROSS cases serve both sides, so the side to search is decided here:
+        // the caster's own side for ALLY_ types, the opposing side for the others.
+        bool target_side = !Target_from.IsEnemy;
+        if (target_type.StartsWith("ALLY_", StringComparison.Ordinal))
+        {
+            target_side = Target_from.IsEnemy;
+        }
+
         // Target types with no case leave the list empty.
         switch (target_type)
         {
@@ -172,36 +187,39 @@
                     addTargetList(skill_info, sck);
                 }
                 break;
+            case "ALLY_ROW":
             case "ENEMY_ROW":
                 // Scans x from 0 to 3 on the given row and ignores pos_x.
                 for (int i = 0; i < 4; i++)
                 {
-                    SYCharacterScript enemy_row = SYGameLogicProcess.Instance.findCharacter(!Target_from.IsEnemy, i, pos_y, ret_one);
-                    addTargetList(skill_info, enemy_row);
-                }
-                break;
+                    SYCharacterScript row_target = SYGameLogicProcess.Instance.findCharacter(target_side, i, pos_y, ret_one);
+                    addTargetList(skill_info, row_target);
+                }
+                break;
+            case "ALLY_COLUMN":
             case "ENEMY_COLUMN":
                 foreach(int y in Y_PLUS_ONE)
                 {
                     //일단 0,1,2 모두 추가
-                    SYCharacterScript enemy_column = SYGameLogicProcess.Instance.findCharacter(!Target_from.IsEnemy, pos_x, y, ret_one);
-                    addTargetList(skill_info, enemy_column);
-                }
-                break;
+                    SYCharacterScript column_target = SYGameLogicProcess.Instance.findCharacter(target_side, pos_x, y, ret_one);
+                    addTargetList(skill_info, column_target);
+                }
+                break;
+            case "ALLY_CROSS":
             case "ENEMY_CROSS":
                 // Takes the row cells x-1 to x+1 first. For (2,1) the full cross is (1,1), (2,1),
                 // (3,1), (2,0) and (2,2).
                 for (int i = pos_x - 1; i <= pos_x + 1; i++)
                 {
-                    SYCharacterScript enemy_row = SYGameLogicProcess.Instance.findCharacter(!Target_from.IsEnemy, i, pos_y, ret_one);
-                    addTargetList(skill_info, enemy_row);
+                    SYCharacterScript row_target = SYGameLogicProcess.Instance.findCharacter(target_side, i, pos_y, ret_one);
+                    addTargetList(skill_info, row_target);
                 }
                 // Stepping by 2 visits only pos_y-1 and pos_y+1, because the row loop already
                 // added the centre.
                 for (int i = pos_y - 1; i <= pos_y + 1; i += 2)
                 {
-                    SYCharacterScript enemy_column = SYGameLogicProcess.Instance.findCharacter(!Target_from.IsEnemy, pos_x, i, ret_one);
-                    addTargetList(skill_info, enemy_column);
+                    SYCharacterScript column_target = SYGameLogicProcess.Instance.findCharacter(target_side, pos_x, i, ret_one);
+                    addTargetList(skill_info, column_target);
                 }
                 break;
         }
